The tests leave state behind for each other whenever one of them fails part-way. Load writes an old config with RotationSpeed 50 and deletes it only after its asserts pass. It also renames the asset bundle and moves it back only if the plug-in's Start returns normally. Settings that tests set directly (Angle, Weight, PullEnabled) are never put back at all. One failure can therefore turn into unrelated failures further down the run. Each test should begin from the same settings, config and bundle, whatever happened in the test before it.

The class runs its facts one after another on purpose, because the plug-in's settings are static. The header comment says Dispose destroys every live component between tests, and that is all it does: it walks FindObjectsOfType<Component>() and destroys each game object. A fresh plug-in comes from Start() in the constructor. Nothing undoes changes a test made to the statics, the config file or the bundle on disk.

Load is the riskiest case. Its first line writes a revision-3 config with RotationSpeed 50. The plug-in migrates it to revision 7 and keeps the 50. File.Delete(Cfg) only runs on the last line of the test. If either Assert.Equal before it fails, the rewritten config stays on disk, and the next test's plug-in probably loads Turn 50 from it. HostAI then turns 50×0.05 = 2.5° in its first frame instead of the 1.75° it expects, and fails for a reason unrelated to its own logic. Later in Load, the line File.Move("sigjakassets","moved");Start();File.Move("moved","sigjakassets") only restores the bundle if Start() returns. If the plug-in ever throws there instead of disabling itself, the bundle stays under the name "moved". Every later test then starts a plug-in with no assets. The next run of Load fails at its first File.Move because "sigjakassets" no longer exists.

The direct assignments have the same problem, and there a failure is not even needed. StateToClients sets Angle=1. NaturalSpawns ends with Weight=1000. CameraPull sets PullEnabled=false. These stay as set for whatever test runs next. The order of facts within a class is not something the tests should depend on, so a later test that lands the ship would probably get a natural spawn it never asked for.

The obvious fix inside Load would be try/finally blocks around its two risky stretches. That still leaves the directly assigned settings to every other test, and each new test would have to remember its own cleanup. Dispose already runs after every fact, whether it passed or failed, so it is the one place that can put everything back. I move the cleanup there and keep Load's own inline restoration. Load still moves the bundle back and deletes the config on its normal path, so its behaviour on success does not change.

For the statics, I don't want to hard-code defaults I can't see, and the types of Angle, Weight and PullEnabled are not spelled out here either. So the constructor reads all three right after Start() and captures them in a lambda stored in a readonly System.Action. Dispose calls that lambda to assign them back. This restores whatever the fresh plug-in established and works whatever their types are. I restore only the three settings tests actually assign. Follow, Turn and StopDistance are only read here and may not be writable, and their leak comes through the config file, which Dispose now deletes.

Dispose therefore gains three steps after destroying the components. It calls restore(). It deletes Cfg if it exists; the existence check guards against a missing directory throwing. It moves the bundle back if a file under the moved name exists. Deleting Cfg after every test is safe: each test starts a new plug-in, which presumably writes its defaults again, and no test other than Load relies on a config written beforehand.

To keep the two file names from drifting between Load and Dispose, I put the bundle's name and its moved name next to Cfg as constants and use them in both places. The log assertion in Load still matches the literal "Could not load sigjakassets". That text comes from the plug-in, not from the constant. No assertion is loosened or removed.

Take the example where Load's first Assert.Equal fails today. The config stays at revision 7 with RotationSpeed 50, and HostAI sees 2.5°. With Dispose deleting Cfg, HostAI's plug-in starts from a fresh config and sees 1.75°. In the other example, NaturalSpawns passes and leaves Weight at 1000. Today the next test inherits 1000; afterwards it inherits the value the constructor captured. Any test that wants to check isolation should assert that a setting written in one fact comes back to its starting value in the next. The existing facts already break if Turn leaks, which is enough to show the problem.

Comments must stay true. The header now says what Dispose puts back, the class comment says statics are undone in Dispose, and the Load comments say the config and the bundle are recovered by Dispose if the test stops early.

@@ -2,15 +2,27 @@
  * Tests the plug-in against the stubs. Each test gets a fresh plug-in, Join builds a two-player
  * session as host or client, and Spawn copies the registered prefab under a chosen network id.
  * Sends are read back from the stub's Sent list and fed in through Deliver. Dispose destroys every
- * live component between tests.
+ * live component between tests, puts back the static settings a test changed, deletes the config
+ * file and returns the asset bundle to its place if a test left it moved, so a failing test cannot
+ * change what the tests after it see.
  */
 using System.IO;using System.Linq;using GameNetcodeStuff;using HarmonyLib;using JALRINIA.Sigjak;using LethalLib.Modules;using Unity.Netcode;using UnityEngine;using Xunit;using static JALRINIA.Sigjak.Plugin;using static UnityEngine.Object;
-// One class, run in turn: the plug-in's settings are static.
+// One class, run in turn: the plug-in's settings are static, so each test's changes to them are
+// undone in Dispose.
 public class SigjakTests:System.IDisposable{
  readonly StringWriter log=new();Plugin plugin;NetworkManager net;PlayerControllerB[] players;
- const string Cfg="BepInEx/config/aj.sigjak.cfg";
- public SigjakTests(){System.Console.SetOut(log);Start();}
- public void Dispose(){foreach(var c in FindObjectsOfType<Component>())Destroy(c.gameObject);}
+ const string Cfg="BepInEx/config/aj.sigjak.cfg",Bundle="sigjakassets",MovedBundle="moved";
+ // Puts back the settings a test may assign, as they stood once the test's plug-in had started.
+ readonly System.Action restore;
+ public SigjakTests(){System.Console.SetOut(log);Start();
+  var(angle,weight,pull)=(Angle,Weight,PullEnabled);restore=()=>{Angle=angle;Weight=weight;PullEnabled=pull;};}
+ // Runs even when a test's assert fails, so Load cannot leave RotationSpeed 50 in the config or the
+ // bundle under its moved name for the tests after it.
+ public void Dispose(){
+  foreach(var c in FindObjectsOfType<Component>())Destroy(c.gameObject);
+  restore();
+  if(File.Exists(Cfg))File.Delete(Cfg);
+  if(File.Exists(MovedBundle))File.Move(MovedBundle,Bundle);}
  void Start(){plugin=new GameObject().AddComponent<Plugin>();}
  // Player i is client i, at x=90+i.
  void Join(bool server,int local=0){
@@ -28,14 +40,15 @@
 
  [Fact]public void Load(){
   // The asserts expect an older revision's FollowingSpeed and StoppingDistance to be reset to
-  // their defaults, RotationSpeed 50 to be kept, and the revision to be rewritten as 7.
+  // their defaults, RotationSpeed 50 to be kept, and the revision to be rewritten as 7. Should an
+  // assert fail before the config is deleted below, Dispose deletes it instead.
   Destroy(plugin.gameObject);File.WriteAllText(Cfg,"Internal.SettingsRevision = 3\nMovement.FollowingSpeed = 0.7\nMovement.RotationSpeed = 50\nMovement.StoppingDistance = 20");
   Start();var(type,rarity)=Enemies.Registered.Last();
   Assert.Equal((0.9f,50f,8f,true),(Follow,Turn,StopDistance,File.ReadAllText(Cfg).Contains("Internal.SettingsRevision = 7")));
   Assert.Equal((0,6,true,true,"Sigjak"),(rarity,type.MaxCount,type.spawningDisabled,Harmony.HasAnyPatches("aj.sigjak.camera"),type.enemyPrefab.GetComponentsInChildren<ScanNodeProperties>(true)[0].headerText));
   // Hiding the bundle file makes the load fail; the plug-in should then disable itself and log the
-  // error.
-  Destroy(plugin.gameObject);File.Move("sigjakassets","moved");Start();File.Move("moved","sigjakassets");
+  // error. Should Start throw instead, Dispose moves the bundle back.
+  Destroy(plugin.gameObject);File.Move(Bundle,MovedBundle);Start();File.Move(MovedBundle,Bundle);
   File.Delete(Cfg);Assert.False(plugin.enabled);Assert.Matches("(?s)SIGJAK_REGISTERED.*Could not load sigjakassets",log.ToString());}
  [Fact]public void SessionAndUnload(){
   Join(true);net.CustomMessagingManager=new();Time.Step();
